The DoJa Graphics has no way to move its drawing origin. Code that draws a window, a menu or a map at an offset has to add that offset to every coordinate by hand. Graphics should offer setOrigin(x, y), as the platform does. Every later fill, string and image should land that far over, and the covering and shadow rules should still work on the moved positions.

Today every drawing call records its coordinates exactly as given. fillRect compares the raw x, y, w, h against the records it may hide. drawString looks for an earlier string within a pixel of the raw x, y. drawScaledImage stores the raw x, y and then places an image's strings relative to them. Nothing in the class holds an offset. A screen laid out as panels therefore carries the panel's corner into every argument, and a drawing routine cannot be reused at another place without changing its arithmetic.

I want the origin held as two private fields, ox and oy, starting at zero, and set through a public setOrigin(x, y). Each entry point adds them to its x and y before doing anything else, so the records in draws hold screen positions. The rules that compare records then work on those positions as they do now. The alternative is to keep raw coordinates in each Draw and add the origin when reading frame. But frame is read field by field elsewhere in the program, and the origin can change between calls, so the stored positions have to be final. With the origin at zero every call records exactly what it records today.

The one trap is drawScaledImage. It calls drawString for each string of a created image, using positions it has already worked out from its own x and y. If it adds the origin to x and y and then goes through the public drawString, the origin is counted twice. I will split drawString. The public method adds the origin and hands on to a private placeString, which holds today's body: the empty-string return, the covering loop and the record. drawScaledImage adds the origin once at its top and calls placeString for the image's strings. drawImage and drawScaledImageCenter both go through drawScaledImage, so they follow the origin without changes of their own. A string drawn into an image is stored in that image's own space, past that Graphics' origin, which is what the scaling in drawScaledImage expects.

The origin belongs to each Graphics and stays until it is set again. Neither unlock nor bufPixelClear resets it, just as neither resets the colour or the flip mode. Negative values are fine, since nothing here clips.

For example, after setOrigin(10, 20), drawString("HP", 5, 5) records "HP" at 15, 25. Today the same call records it at 5, 5. A following opaque fillRect(0, 0, 100, 50) now covers 10..110 by 20..70 and removes that record, where today it would cover 0..100 by 0..50. A shadow drawn with drawString("HP", 6, 6) under the same origin lands at 16, 26, within a pixel, so it still replaces the first. A test should pin the moved positions in frame and the single offset of an image's strings after drawImage under a non-zero origin. It should also check that setOrigin(0, 0) gives the same frame as no call at all.

@@ -34,6 +34,7 @@
 	private int cr, cg, cb;
 	private int ca = 255;
 	private int flip;
+	private int ox, oy;
 
 	public Graphics(){
 	}
@@ -51,7 +52,18 @@
 		flip = f;
 	}
 
+	/// <summary>
+	/// Moves the origin: every later fill, string and image is drawn x, y further on, until
+	/// the origin is set again.
+	/// </summary>
+	public void setOrigin(int x, int y){
+		ox = x;
+		oy = y;
+	}
+
 	public void fillRect(int x, int y, int w, int h){
+		x += ox;
+		y += oy;
 		if(ca >= 255){
 			for(int i=draws.size()-1;i>=0;i--){
 				Draw d = (Draw)draws.elementAt(i);
@@ -66,6 +78,13 @@
 	}
 
 	public void drawString(string str, int x, int y){
+		placeString(str, x + ox, y + oy);
+	}
+
+	/// <summary>
+	/// Records str at x, y as given, already past the origin.
+	/// </summary>
+	private void placeString(string str, int x, int y){
 		if(str.Length == 0){
 			return;
 		}
@@ -87,6 +106,8 @@
 	/// along, moved and scaled the same way.
 	/// </summary>
 	public void drawScaledImage(Image im, int x, int y, int w, int h, int sx, int sy, int sw, int sh){
+		x += ox;
+		y += oy;
 		if(img == null){
 			Draw d = newDraw(1, im.name, x, y, w, h);
 			d.sx = sx;
@@ -106,7 +127,7 @@
 				cr = s.r;
 				cg = s.g;
 				cb = s.b;
-				drawString(s.str, x + (s.x - sx) * w / sw, y + (s.y - sy) * h / sh);
+				placeString(s.str, x + (s.x - sx) * w / sw, y + (s.y - sy) * h / sh);
 			}
 		}
 		cr = r;
